With no current user, tapping the instrument or syllabus entry on the home screen asks for the user page and the wanted page at once, so both open together. Practice, the self-test and the training plan open without checking that anyone, or any instrument, has been chosen. A tap should lead through the missing choices one page at a time, user first, then instrument for those three, and finish on the page that was tapped. Coming back without choosing should drop the tap quietly. Anyone already set up should notice no difference.

The home screen has two habits for a tap that arrives too early, and neither works well. OnSyllabusClick and OnInstrumentClick look up the current user, send ShowUserPage when there is none, and then send their own message regardless. OnTrainingPlan, OnTestMeClick and OnPractice look up nothing at all and simply send.

The first habit contradicts its own comment, which says to show the user page first. First should mean that the second page waits for the first to be answered. MessagingCenter delivers a message during the Send call, so the two messages leave back to back, before anybody has had a chance to pick a user. The receiver probably ends up with two pages on top of each other, and the syllabus or instrument page opens for nobody.

With no current user, a tap on the syllabus entry today produces ShowUserPage followed immediately by ShowSyllabusPage. What I want is ShowUserPage alone, and ShowSyllabusPage only once the home screen shows again with a user in place. If the home screen comes back and there is still no user, nothing more should go out.

The other three taps deserve the same care. Practising scales, testing oneself and following a training plan all need somebody to do it and an instrument to do it on. With no user, the practice tap today sends ShowScalePage and nothing else. I want it to send ShowUserPage, then ShowInstrumentListPage if the chosen user has a stored instrument id of -1, and finally ShowScalePage. A user who already has an instrument skips the middle step.

The smallest repair would be a return after ShowUserPage in the two handlers that already check. That stops the double opening, but it forgets what was tapped, so the person picks a user, lands on the home screen and has to tap again. It also leaves the three unguarded taps alone. Remembering the tap costs a few fields and gives one rule for all five, so I prefer that.

I also consider requiring a syllabus before practice, because OnAppearing only sets IsLoggedIn when both the instrument and the syllabus resolve. I decide against it. Somebody may well want to practise scales without following a syllabus, and the screen would then keep steering them to a page they do not want. An instrument is a safer demand, since every player has one. The syllabus page itself keeps needing only a user, exactly as its handler intends today.

The shape is one entry point, RequestPage, which records the page and whether it needs an instrument, and then calls ContinueRequest. ContinueRequest asks MissingStep what is still lacking. If nothing is, it clears the memory and sends the wanted message in the same call, so a person who is fully set up gets the same single message as before, at the same moment. If something is missing, it records that step and sends the step's message instead.

MissingStep calls UpdateValidity and then reads HasUser and HasInstrument, so it judges from the stored user at that moment and keeps a single definition of a chosen instrument. The visible effect is that the flags raise their change notifications once more per tap, which bindings should tolerate. The texts on the screen do not move.

The danger in any remembered navigation is a loop: the person backs out of the user page, the home screen appears, and the user page opens again for ever. Recording the last step prevents that. When the same step is still missing on return, the request is dropped and the home screen stays put. A different missing step means progress was made, so the chain goes on. State is written before each Send, because the receiver runs inside that call and could bring the home screen back before it returns.

OnAppearing is the natural place to resume, since it already reads the stored user again on every showing. I put the resumption after the texts and IsLoggedIn are set, so the screen is right before another page covers it. I hand it to Device.BeginInvokeOnMainThread rather than sending directly, so a new page is not pushed while the previous one may still be closing. That leaves a small gap in which a tap could clear the request, which is why ContinueRequest checks again that there is one.

Two taps do not go through the rule. The user entry opens the user page whatever is stored, and settings sends QuickStartPage as before. Both drop any remembered request first. Normally none is left by then, but if a step is answered by something laid over the home screen, appearing may not fire, and an old practice tap should not spring to life after somebody has gone to settings.

The messages stay the same strings and are still sent by HomeViewModel, so existing subscriptions, such as UIEventHub's for QuickStartPage, keep matching. ViewModelLocator builds a new HomeViewModel on each read of its property. The remembered tap lives in the instance, so it survives only if the page holds on to its binding context between showings. That is probably how the page works, but it is worth checking, as is whether returning from the user and instrument pages raises appearing on the home page. If it does not, the person simply has to tap again.

It also has to be checked that the receiver of ShowUserPage does not already push the instrument page after creating a user. If it does, the chain still copes: by the time the home screen appears, the instrument is stored and no step is missing.

Tests should subscribe to the messages from a HomeViewModel and pin the order. With no user, a syllabus tap gives ShowUserPage only; after a user is stored, OnAppearing gives ShowSyllabusPage once, and a further OnAppearing gives nothing. A practice tap with no user, then a user with instrument -1, then an instrument id of 0, gives the user, instrument and scale messages in turn. Appearing again with still no user gives nothing further. With a user and an instrument, each of the five taps sends exactly its own message. The tests need a Forms platform that runs main-thread actions, because the resumption is queued.

@@ -1,7 +1,9 @@
 /*
  * Drives the home screen: it copies the current user's name, instrument and syllabus from the
  * database service into bindable text and flags, and turns button taps into MessagingCenter
- * messages that other code answers by showing pages. The constructor fills default texts, the
+ * messages that other code answers by showing pages. A tap whose page needs a user or an
+ * instrument that is not chosen yet first opens the page for that choice, and OnAppearing
+ * carries on with the tap afterwards. The constructor fills default texts, the
  * commands and the instrument and user pick lists, and OnAppearing reloads the real names each
  * time the page shows. Each write to User, Instrument or Syllabus re-runs UpdateValidity, which
  * queries the database again. As a result, the Has flags follow the stored user rather than the
@@ -36,6 +38,29 @@
         private bool _hasInstrument;
         private bool _hasSyllabusScales;
 
+        /// <summary>
+        /// Messages for the pages where a missing choice is made. They double as the names of the
+        /// setup steps.
+        /// </summary>
+        private const string UserStep = "ShowUserPage";
+        private const string InstrumentStep = "ShowInstrumentListPage";
+
+        /// <summary>
+        /// Message of the page that was tapped and still waits for a setup step, or null when no
+        /// tap is waiting.
+        /// </summary>
+        private string _requestedPage;
+
+        /// <summary>
+        /// Whether the waiting page needs an instrument as well as a user.
+        /// </summary>
+        private bool _requestNeedsInstrument;
+
+        /// <summary>
+        /// The setup step that was opened last for the waiting page, or null before the first one.
+        /// </summary>
+        private string _openedStep;
+
         public override string PageName() => FirebaseConstants.HomePage;
 
         public string User
@@ -146,6 +171,8 @@
 
         private void OnSettings()
         {
+            ForgetRequest();
+
             // Settings answers with the QuickStartPage message; the receiver decides what opens.
             MessagingCenter.Instance.Send(this, "QuickStartPage");
         }
@@ -162,19 +189,93 @@
             HasSyllabusScales = DB.GetCurrentSyllabus() != null;
         }
 
+        /// <summary>
+        /// Opens the page for a tap, or the first missing setup step if the page cannot open yet.
+        /// A newer tap replaces one that is still waiting.
+        /// </summary>
+        /// <param name="page">The message that shows the wanted page.</param>
+        /// <param name="needsInstrument">True if the page needs an instrument besides a user.</param>
+        private void RequestPage(string page, bool needsInstrument)
+        {
+            _requestedPage = page;
+            _requestNeedsInstrument = needsInstrument;
+            _openedStep = null;
+
+            ContinueRequest();
+        }
+
+        /// <summary>
+        /// Takes the waiting tap one page further: to the next missing step, or to the wanted page
+        /// once nothing is missing.
+        /// </summary>
+        private void ContinueRequest()
+        {
+            // OnAppearing queues this call, so another tap may have dropped the request meanwhile.
+            if (_requestedPage == null)
+                return;
+
+            var step = MissingStep(_requestNeedsInstrument);
+
+            if (step == null)
+            {
+                var page = _requestedPage;
+                ForgetRequest();
+                MessagingCenter.Send(this, page);
+                return;
+            }
+
+            // The same step is still missing after its page was open, so the user backed out.
+            // Opening it again would trap them between the two pages.
+            if (step == _openedStep)
+            {
+                ForgetRequest();
+                return;
+            }
+
+            // Stored before sending, because the receiver runs inside the Send call.
+            _openedStep = step;
+            MessagingCenter.Send(this, step);
+        }
+
+        private void ForgetRequest()
+        {
+            _requestedPage = null;
+            _requestNeedsInstrument = false;
+            _openedStep = null;
+        }
+
+        /// <summary>
+        /// Returns the first setup step that the stored user still lacks, or null if none. The
+        /// user comes first, because the instrument is stored with the user.
+        /// </summary>
+        private string MissingStep(bool needsInstrument)
+        {
+            // Refresh the flags, so that the answer follows the database at this moment.
+            UpdateValidity();
+
+            if (!HasUser)
+                return UserStep;
+
+            // A stored instrument id below zero counts as not chosen.
+            if (needsInstrument && !HasInstrument)
+                return InstrumentStep;
+
+            return null;
+        }
+
         private void OnTrainingPlan()
         {
-            MessagingCenter.Send(this, "ShowTrainingPlan");
+            RequestPage("ShowTrainingPlan", true);
         }
 
         private void OnTestMeClick()
         {
-            MessagingCenter.Send(this, "ShowTestMe");
+            RequestPage("ShowTestMe", true);
         }
 
         private void OnPractice()
         {
-            MessagingCenter.Send(this, "ShowScalePage");
+            RequestPage("ShowScalePage", true);
         }
 
         public override void OnAppearing()
@@ -209,37 +310,31 @@
                 Syllabus = Resources.Strings.CurrentUserSelect;
                 IsLoggedIn = false;
             }
+
+            // Back from a setup step: carry on with the tap that led there. Queued, so that the
+            // next page is not pushed while the previous one may still be closing.
+            if (_requestedPage != null)
+            {
+                Device.BeginInvokeOnMainThread(ContinueRequest);
+            }
         }
 
         private void OnSyllabusClick()
         {
             // if no user, show user page first
-            if (DB.GetCurrentUser() == null)
-            {
-                MessagingCenter.Send(this, "ShowUserPage");
-            }
-
-            // Sent whether or not the user page was requested above, so with no current user both
-            // messages go out, user page first.
-            MessagingCenter.Send(this, "ShowSyllabusPage");
+            RequestPage("ShowSyllabusPage", false);
         }
 
         private void OnUserClick()
         {
-            MessagingCenter.Send(this, "ShowUserPage");
+            ForgetRequest();
+            MessagingCenter.Send(this, UserStep);
         }
 
         private void OnInstrumentClick(object obj)
         {
-            // if no user, show user page first
-            if (DB.GetCurrentUser() == null)
-            {
-                // Sent before the instrument list message below, which goes out in either case.
-                MessagingCenter.Send(this, "ShowUserPage");
-
-            }
-            // send the signal to show the instrument list page
-            MessagingCenter.Send(this, "ShowInstrumentListPage");
+            // if no user, show user page first; the list itself is where the instrument is chosen
+            RequestPage(InstrumentStep, false);
         }
 
         public string BannerUnitId
